The tech tree agent can say whether an unlock, recipe or building is available, and it can unlock something together with all its prerequisites. It cannot say what is still missing. A player looking at a locked recipe gets only a no, and anyone about to trigger a chained unlock cannot see beforehand what it will bring along.

We want to ask the agent, without changing anything, which unlocks are still needed for a given unlock, recipe or building, in the order they would be unlocked. Where several unlocks give a recipe, report the shortest way. With the tech tree disabled, nothing is missing.

The agent's availability questions today end in a bool. IsUnlocked returns true when the tech tree is disabled or when `_unlocked` holds the unlock, and the building check ends in `unlock == null || IsUnlocked(unlock)`. That is enough to grey out a button, but not to explain why it is grey. The only code that knows how an unlock and its prerequisites hang together is UnlockChain, and it changes state as it goes: it adds to `_unlocked` and invokes onUnlocked for each new unlock it reaches. Nobody can ask what it would do without having it done.

So I need a read-only walk that follows the same shape as UnlockChain. Its comment states the expected result: A needing B and C, which both need D, gives D, B, C, A. The new helper, CollectMissing, goes into requiredUnlocks first and appends the unlock itself afterwards, and it skips whatever is already in the list it is filling. That last check stands in for the owned check on shared prerequisites, since nothing is added to `_unlocked` during a preview.

With nothing owned and the tree enabled, asking about A today gives false from IsUnlocked and nothing more. With the new method, GetMissingUnlocks(A) gives D, B, C, A. If D is already owned, IsUnlocked(A) is still false, while the new list is B, C, A. Once A is owned the list is empty. In none of these cases does `_unlocked` change or onUnlocked fire.

It is tempting to make UnlockChain collect the list first and then add each entry, so that there is one walk and no chance of drift. I decide against it. UnlockChain raises onUnlocked in the middle of its recursion, so a listener that unlocks something else at that moment affects what the rest of the walk finds. Collecting everything up front would change how such a listener interacts with the chain, and this task has no business altering that. The price is two walks that must agree, so I leave a comment at the spot in UnlockChain where the unlock is added, saying that the order is shared with CollectMissing.

For the stop condition I use IsUnlocked rather than looking in `_unlocked` directly. That way the preview follows the rule the agent already applies to its other answers: with the tree disabled everything counts as owned, so nothing is missing. It does mean the list is not a forecast of UnlockChain in that mode, because UnlockChain adds to the saved list without asking IsUnlocked on the way. For someone asking what stands between them and a recipe, an empty list is the right answer, and I say so in the summary comment.

Recipes need a decision, because the existing comment says any one of a recipe's unlocks will do. Merging the chains of all of them would overstate the need. I report the shortest chain and, on a tie, keep the first one found. If one unlock still needs three entries and another only itself, the answer is that single unlock. A recipe that is already usable, including one that no technology unlocks, is handled up front through IsRecipeUnlocked and yields an empty list.

That early return also keeps the comparison simple. Once it has passed, every candidate unlock is locked, so its chain holds at least the unlock itself. An empty result inside the loop can therefore only mean that no candidate has been taken yet, and no extra flag is needed. Shortest here means the number of unlocks, not their price; whether research points would make a better measure is a separate question, and nothing in these lines tells me how points are counted.

The building variant is thin. The manager gives at most one unlock per building, and a null from it already means the building is free to use. CollectMissing returns at once on null, as the building check does today, so GetMissingForBuilding can pass the result straight on and gets an empty list for a building outside the tree.

The returned lists come from ListPool, and the caller owns them, so changing one cannot touch the agent's own state. The scratch list used while comparing recipe chains is an ordinary List, since it never leaves the method. One limit remains: if prerequisites ever form a loop, the new walk does not end, because an unlock is recorded only after its prerequisites. UnlockChain has the same ordering, so the tree data is probably already expected to be free of loops.

A test should pin the D, B, C, A order with nothing owned, then B, C, A with D owned, and check that the following UnlockChain raises onUnlocked in exactly the listed order. It should also cover a recipe with a long and a short chain in both orders, a recipe and a building without any unlock, and a disabled tree giving empty lists. Finally, it should check that asking leaves IsUnlocked answers as they were. If some callers reach the agent through an interface, whether the new queries belong there too still has to be checked.

@@ -3,7 +3,8 @@
  * buildings are available. While the TechTreeManager reports the tree disabled, every unlock
  * counts as owned. UnlockChain adds unlocks depth first after their prerequisites and raises
  * onUnlocked once per new unlock. The lazily made TechTreeResearch is advanced at each TimeManager
- * day end.
+ * day end. GetMissingUnlocks and its recipe and building variants list what is still needed, without
+ * unlocking anything.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,32 @@
 		}
 
 		/// <summary>
+		/// The unlocks still needed to own the given one, itself included, prerequisites first.
+		/// Empty if it is owned or the tech tree is disabled. The pooled list belongs to the caller.
+		/// </summary>
+		public List<TechTreeUnlock> GetMissingUnlocks(TechTreeUnlock unlock)
+		{
+			List<TechTreeUnlock> missing = ListPool<TechTreeUnlock>.Get();
+			CollectMissing(unlock, missing);
+			return missing;
+		}
+
+		private void CollectMissing(TechTreeUnlock unlock, List<TechTreeUnlock> missing)
+		{
+			if (unlock == null || IsUnlocked(unlock) || missing.Contains(unlock))
+			{
+				return;
+			}
+
+			foreach (TechTreeUnlock requiredUnlock in unlock.requiredUnlocks)
+			{
+				CollectMissing(requiredUnlock, missing);
+			}
+
+			missing.Add(unlock);
+		}
+
+		/// <summary>
 		/// A recipe no technology unlocks is always usable; else any of its unlocks will do.
 		/// </summary>
 		public bool IsRecipeUnlocked(Recipe recipe)
@@ -67,10 +94,46 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The shortest list of unlocks that makes the recipe usable, the first one found on a tie.
+		/// Empty if it is usable already.
+		/// </summary>
+		public List<TechTreeUnlock> GetMissingForRecipe(Recipe recipe)
+		{
+			List<TechTreeUnlock> shortest = ListPool<TechTreeUnlock>.Get();
+			if (IsRecipeUnlocked(recipe))
+			{
+				return shortest;
+			}
+
+			// Every unlock is locked here, so an empty shortest means that none was taken yet.
+			List<TechTreeUnlock> candidate = new List<TechTreeUnlock>();
+			foreach (TechTreeRecipeUnlock unlock in ManagerBehaviour<TechTreeManager>.instance.GetUnlocksForRecipe(recipe))
+			{
+				candidate.Clear();
+				CollectMissing(unlock, candidate);
+				if (shortest.Count == 0 || candidate.Count < shortest.Count)
+				{
+					shortest.Clear();
+					shortest.AddRange(candidate);
+				}
+			}
+
+			return shortest;
+		}
+
 		public bool IsBuildingUnlocked(Building building)
 		{
 			TechTreeBuildingUnlock unlock = ManagerBehaviour<TechTreeManager>.instance.GetUnlockForBuilding(building);
 			return unlock == null || IsUnlocked(unlock);
+		}
+
+		/// <summary>
+		/// The unlocks still needed for the building. Empty if no technology unlocks it.
+		/// </summary>
+		public List<TechTreeUnlock> GetMissingForBuilding(Building building)
+		{
+			return GetMissingUnlocks(ManagerBehaviour<TechTreeManager>.instance.GetUnlockForBuilding(building));
 		}
 
 		public void UnlockChain(TechTreeUnlock unlock)
@@ -87,6 +150,8 @@
 				UnlockChain(requiredUnlock);
 			}
 
+			// Added after its prerequisites. CollectMissing lists unlocks in this same order, so
+			// change both together.
 			_unlocked.Add(unlock);
 			onUnlocked?.Invoke(unlock);
 		}
